The localization getters only work for seven languages, but nothing outside their switch statements says which seven. A language menu has to keep its own copy of that list and its order, and has nothing to show as each option's label. If the setting ever holds a value outside the seven, every prompt and credits title comes back null with no easy way back. The file should expose the supported languages in their existing order and give each language's name in that language. It should also let a menu check a value and step forward and back through the list.

Every text getter here has the same shape. It switches on GlobalData.Instance.Language, has one case per language that returns a static field from EnglishStrings, FrenchStrings, GermanStrings, RussianStrings, PolishStrings, SpanishStrings or PortoStrings, and returns null when nothing matches. The header comment states this for the whole class. So the set of supported languages is real and fixed at seven, but it only exists implicitly, repeated inside dozens of switches.

That is fine for turning a setting into text. It does nothing for the step before that: choosing the setting. The comments already expect the language to be changed from a menu. A menu needs to know which languages to offer, in what order, and what label to put on each. Today it can only get that by copying the seven enum members into its own code. It also has to know that BRAZILIAN_PORTUGUESE is the one whose class is named differently, which matters when the list is extended. If the menu's copy drifts from the switches, the menu can store a value that every getter answers with null. Item descriptions then get set to null and feedback prompts show nothing.

The labels are the second gap. The obvious route would be to add one more field to each per-language class and one more getter here, but that is the wrong shape for this text. A getter reads the current setting and returns that language's word, so a player who picked Russian by mistake would see every option written in Russian. A language name belongs in its own language regardless of the setting. So the names are fixed per language, not per setting, and the string classes do not need to change. I hard-code them in one switch over a Language argument: "English", "Français", "Deutsch", "Русский", "Polski", "Español" and "Português (Brasil)".

I add a new section after the in-game getters, headed like the existing sections, with six small members. getSupportedLanguages returns the seven members in the same order as the cases in every getter: ENGLISH, FRENCH, GERMAN, RUSSIAN, POLISH, SPANISH, BRAZILIAN_PORTUGUESE. It builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot change what the next caller sees. A shared static array would invite exactly that. isSupported uses the same seven-case switch, grouped so that all seven fall to one return true, with false after it. That matches the getters, where a value with no case reaches the final return.

getLanguageName takes the language explicitly and returns null for anything else, like the text getters do. getCurrentLanguageName is a convenience for a menu's current-value label. It reads GlobalData.Instance.Language just as the getters do, so it throws the same NullReferenceException if GlobalData.Instance is null. I leave that as it is, because the other getters behave the same way.

getNextLanguage and getPreviousLanguage do the stepping a left/right menu option needs. Both find the index with System.Array.IndexOf. I write it fully qualified, because the file only imports UnityEngine, and pulling in System for one call risks name clashes elsewhere in a Unity script. For next, the index plus one modulo the length wraps the last entry back to ENGLISH. It also handles an unsupported value without a special case, because IndexOf gives -1 and -1 + 1 is 0, which is ENGLISH. For previous, the same trick would land on SPANISH for an unsupported value, which makes no sense. So a negative index returns the first entry directly, and otherwise the index plus length minus one, modulo the length, wraps ENGLISH back to BRAZILIAN_PORTUGUESE.

Two examples with concrete values. With the setting at Language.GERMAN, the getters today return GermanStrings fields, and a menu has no way to find out what comes after German or what to call it. Afterwards getLanguageName(Language.GERMAN) gives "Deutsch", getNextLanguage(Language.GERMAN) gives Language.RUSSIAN (index 2 to 3), and getPreviousLanguage gives Language.FRENCH. With a value cast from an integer, such as (Language)99, every getter today ends at return null. Afterwards isSupported gives false, getLanguageName gives null, and both stepping methods give Language.ENGLISH. So one press of a menu arrow puts the setting back on a language every getter handles.

I considered giving every text getter an overload that takes a Language, since the comment in getElectrical_Handle points out that the language can only be chosen through the setting. That would double the size of the class for something no caller needs. It would also not solve the labelling problem, because the names must not depend on which class is read. I also considered making the getters fall back to English instead of null. That changes what existing callers get, for example what ends up in LongDescEnglish or in ShowFeedbackText, and that is a separate decision from giving the menu what it needs. The null results stay exactly as they are.

None of the existing getters change. Their switches, their field names, including odd pairings like getTitle_Testronic reading Title_Elririo and getLookout reading LookoutSign, and their null results all stay. Every current call from the item, prop and interaction code compiles and returns what it returns now.

Several comments become false once the class holds members that take an argument or do not read the setting. The header says every getter reads GlobalData.Instance.Language and returns a field. I narrow that to every text getter and add a sentence about the helpers at the end. The summary on getTitle_Testronic_LocalisationQAProjectCoordinator says every getter works out its result only from the setting. The comment in getElectrical_Handle says every getter takes no argument. Both now say "every text getter".

The comment on the BRAZILIAN_PORTUGUESE case in getTitle_Everyone_at_TorveRel tells whoever adds a language to add a case to every getter. That instruction is now incomplete. I extend it to say the new language must also go into the language-selection helpers, or menus will never offer it. The comment at the start of getTriTop_NotWorking still holds as written, because a new text getter still follows the seven-case shape.

The real maintenance risk is that the new list and the getters' cases now have to agree. I keep the array in the same order as the cases, so reading one against the other is easy. A test can also pin this down. getSupportedLanguages should have exactly seven entries in that order, isSupported should be true for each and false for a cast value, and getLanguageName should be non-null for each. For the getters, setting each supported language in turn and calling a few of them, for example getOld_Clock and getTitle_IndieGoGo, should never give null when the string classes define those fields.

The stepping needs its own cases. getNextLanguage(Language.BRAZILIAN_PORTUGUESE) should give ENGLISH, and getPreviousLanguage(Language.ENGLISH) should give BRAZILIAN_PORTUGUESE. Both should give ENGLISH for a cast value. Seven calls to getNextLanguage starting from any supported language should come back to the start. Finally, changing an element of one returned array should leave the next call to getSupportedLanguages unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns the current language setting into the matching translated text for credits titles and for
- * in-game prompts and object names. Every getter reads GlobalData.Instance.Language each time it
- * is called and returns a static field from one of seven per-language string classes. Because
+ * in-game prompts and object names. Every text getter reads GlobalData.Instance.Language each time
+ * it is called and returns a static field from one of seven per-language string classes. Because
  * nothing is cached, a language change shows up on the next call. The getters share no state
  * besides that one setting, so they can be called in any order. A language with no matching case
- * gives null, and the field read does not always carry the same name as the getter.
+ * gives null, and the field read does not always carry the same name as the getter. The
+ * language-selection helpers at the end list those seven languages, name each one in its own
+ * language and step through them, so a language menu need not repeat the list.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 		case Language.BRAZILIAN_PORTUGUESE:
 			// BRAZILIAN_PORTUGUESE maps to PortoStrings, the only class whose name does not follow
 			// its language name. Adding a language means adding a case like this to every getter
-			// in this class, or that getter returns null for it.
+			// in this class, or that getter returns null for it, and adding it to the
+			// language-selection helpers at the end of the class, or menus never offer it.
 			return PortoStrings.Title_Everyone_at_TorveRel;
 		}
 		
@@ -262,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// Reads Title_Elririo_LocalisationQAProjectCoordinator. Like every getter here, it works out
-	/// its result only from GlobalData.Instance.Language at the moment of the call.
+	/// Reads Title_Elririo_LocalisationQAProjectCoordinator. Like every text getter here, it works
+	/// out its result only from GlobalData.Instance.Language at the moment of the call.
 	/// </summary>
 	public static string getTitle_Testronic_LocalisationQAProjectCoordinator ()
 	{
@@ -631,8 +634,8 @@
 
 	// electrical handle
 	public static string getElectrical_Handle() {
-		// Returns Electrical_Handle. Like every getter here, it takes no argument, so the language
-		// can only be chosen through GlobalData.Instance.Language.
+		// Returns Electrical_Handle. Like every text getter here, it takes no argument, so the
+		// language can only be chosen through GlobalData.Instance.Language.
 		switch (GlobalData.Instance.Language) {
 		case Language.ENGLISH:
 			return EnglishStrings.Electrical_Handle;
@@ -1052,4 +1055,100 @@
 		// Null when the language setting matches none of the cases above.
 		return null;
 	}
+
+	/****************************************************************
+	 *   Language Selection
+	 ****************************************************************/
+
+	/// <summary>
+	/// Returns the seven languages that have a case in every text getter above, in the same order
+	/// as those cases. A fresh array is built on each call, so a caller may sort or change it
+	/// without affecting later calls.
+	/// </summary>
+	public static Language[] getSupportedLanguages() {
+		return new Language[] {
+			Language.ENGLISH,
+			Language.FRENCH,
+			Language.GERMAN,
+			Language.RUSSIAN,
+			Language.POLISH,
+			Language.SPANISH,
+			Language.BRAZILIAN_PORTUGUESE
+		};
+	}
+
+	/// <summary>
+	/// True for the seven languages above. For any other value every text getter returns null, so
+	/// this can be checked before a language is stored in the setting.
+	/// </summary>
+	public static bool isSupported(Language language) {
+		switch (language) {
+		case Language.ENGLISH:
+		case Language.FRENCH:
+		case Language.GERMAN:
+		case Language.RUSSIAN:
+		case Language.POLISH:
+		case Language.SPANISH:
+		case Language.BRAZILIAN_PORTUGUESE:
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the name of the given language written in that language, whatever the current
+	/// setting is, so a player who has picked the wrong language can still find their own in a
+	/// menu. Gives null for a language with no case, like the text getters.
+	/// </summary>
+	public static string getLanguageName(Language language) {
+		switch (language) {
+		case Language.ENGLISH:
+			return "English";
+		case Language.FRENCH:
+			return "Français";
+		case Language.GERMAN:
+			return "Deutsch";
+		case Language.RUSSIAN:
+			return "Русский";
+		case Language.POLISH:
+			return "Polski";
+		case Language.SPANISH:
+			return "Español";
+		case Language.BRAZILIAN_PORTUGUESE:
+			return "Português (Brasil)";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the language currently set in GlobalData.Instance.Language.
+	/// </summary>
+	public static string getCurrentLanguageName() {
+		return getLanguageName(GlobalData.Instance.Language);
+	}
+
+	/// <summary>
+	/// Returns the language after the given one in the supported order, wrapping from the last back
+	/// to ENGLISH. A language with no case also gives ENGLISH, since IndexOf returns -1 for it.
+	/// </summary>
+	public static Language getNextLanguage(Language language) {
+		Language[] languages = getSupportedLanguages();
+		int index = System.Array.IndexOf(languages, language);
+		return languages[(index + 1) % languages.Length];
+	}
+
+	/// <summary>
+	/// Returns the language before the given one in the supported order, wrapping from ENGLISH to
+	/// the last entry. A language with no case gives ENGLISH, as in getNextLanguage.
+	/// </summary>
+	public static Language getPreviousLanguage(Language language) {
+		Language[] languages = getSupportedLanguages();
+		int index = System.Array.IndexOf(languages, language);
+		if (index < 0) {
+			return languages[0];
+		}
+		return languages[(index + languages.Length - 1) % languages.Length];
+	}
 }
